Sub-parts are paired for swapping by comparing two long strings, and that comparison can pair parts that do not belong together. Sub-parts whose key fields are not built yet all hold empty text and match each other. A colon or space inside a swap id or net name can also make different pins read the same. Since these pairings decide which parts get exchanged, matching should compare pin by pin, and a sub-part with no pins recorded should match nothing. The key field text must read as it does today, except that a build that fails midway should leave it empty instead of half written.

The neighbour relation in SubPartCycles rests on a single call: StringUtils.SameText on one sub-part's KeyField_Before and another's KeyField_After. Those two strings are assembled in SetState_KeyFields by gluing together a swap id, a colon, a net name padded to at least ten characters, and a space between tokens. The text is handy in a log, but it has become the thing that decides which parts are linked, and it is weak in that role.

The first weakness is spelled out in the comment at the top of the file. Both key fields start as empty strings, and empty strings match each other. If the search runs over sub-parts whose SetState_KeyFields has not been called, every one of them is a neighbour of every other one and of itself. Nothing signals that; the result is simply a set of links that mean nothing. The present safeguard is a sentence asking the caller to get the order right.

The second weakness is that the text does not keep its own boundaries. Take a pin with swap id A on a net called B:CLOCK_MAIN_P, and another with swap id A:B on a net called CLOCK_MAIN_P. Both net names are already ten characters or longer, so the padding adds nothing, and both tokens come out as A:B:CLOCK_MAIN_P. The present comparison calls them equal although neither the swap id nor the net agrees.

The space between tokens has the same flaw. A part with pin 1 on CLOCK_MAIN and pin 2 on RESET_MAIN gives 1:CLOCK_MAIN 2:RESET_MAIN. A part with only pin 1, on a net whose name happens to be CLOCK_MAIN 2:RESET_MAIN, gives exactly the same text, so a two-pin part and a one-pin part look identical. I do not know how often real designs carry such names, and they are probably rare, but a link that decides a part exchange should not depend on that.

The third point is smaller. SetState_KeyFields clears both properties and then appends to them inside the loop. If a call for some pin throws halfway, the properties keep the tokens gathered so far, which is a plausible-looking key for a part with fewer pins. A half-built key is worse than none, because it can match something.

All three come from the same cause, which is that the comparison works on the rendering and not on the data. So I keep the data. Each pin becomes a small token holding its swap id and its net name, and a part's signature is the ordered list of those tokens, one list for before and one for after. Two signatures match when they have the same number of tokens and every token agrees with its counterpart in the same position, swap id against swap id and net against net.

I considered staying with strings and choosing a rarer separator or escaping the colon and space. That would close the boundary problem but change the text that KeyField_Before and KeyField_After expose and that the log prints, and it would leave the empty-equals-empty case needing its own check. I also considered throwing when neighbours are requested for a sub-part that has no signature. That turns a call which returns today into a failure, whereas returning no neighbours expresses the truth: nothing is known about this part, so it links to nothing.

The individual comparisons still go through StringUtils.SameText. Whatever rule it applies to letter case stays in force for both halves of a token, so for ordinary names the outcome should be what it is now. Swapping in a dictionary keyed on the signature would make the scan faster, but it would need a hash that agrees exactly with SameText, and I would have to verify that first. Speed is not the complaint here, so the full scan of SubParts remains.

The empty rule lives inside the signature match and not in the search loop. A signature with zero tokens returns false before anything else is checked. That covers a sub-part which was never built, one whose build failed, and the odd case where the pin lookup yields no pins at all. Two fresh sub-parts in the list therefore go from two neighbours each, counting themselves, to none.

The case where a sub-part is its own neighbour needs care, because the present comment documents it as possible when none of its pins change. A pin without an add/remove pair gives the same token to both lists, so a part made only of such pins still matches itself, provided it has at least one pin. I leave that as it is, since the cycle search probably copes with it and CanBeSwapped already refuses a sub-part that references itself.

Padding deserves a mention. Today a net called GND and one called GND with a trailing space both become ten characters wide and compare equal. With the net name compared as it stands, the two are handed to SameText unpadded and should count as different, which I think is right since they are different names. The padding itself stays in the text form, so GND is still followed by seven spaces there. A null swap id reads as empty text in today's concatenation, so I turn it into an empty string before it is stored and it keeps comparing as such.

KeyField_Before and KeyField_After remain public strings, but they become readings of the signatures and lose their private setters. That way text and matching cannot drift apart. For a finished build, the tokens appear in the same order with the same colon, padding and single spaces. During a build I fill two local signatures and put them in place only after the last pin, with the fields reset to empty signatures first, so a failure leaves empty text and no possible match.

The token and signature types can be private to SubPart, because nobody else needs to see them. SubPartCycles then needs one question it can ask, namely whether a node after its change carries what another part carries before it. I put that on SubPart, next to CanBeSwapped. ECO_PinSwapData constructs sub-parts with a change group and assigns ReferenceSubPart itself, and neither of those is affected. The comments describing text signatures and the mandatory call order have to be corrected, because calling SetState_KeyFields late now costs missing links and no longer produces false ones.

A test should pin down four things. Two sub-parts that have not been built give no neighbours, in either direction and for themselves. The A and A:B pair above, and the one-pin against two-pin pair, no longer link. A genuine exchange, where one part's new ids and nets equal the other's old ones position by position, still links. And for ordinary pins, KeyField_Before and KeyField_After return character for character the text they return today, including the trailing padding on the last token.

@@ -1,13 +1,15 @@
 /*
- * Groups the add/remove pin pairs that belong to one part, builds a before and an after text
- * signature from all of that part's pins, and can queue a part-change modification that points at
- * another sub-part. SubPartCycles links sub-parts wherever one's after signature matches another's
- * before signature, and gives CycleAlgorithm that neighbour relation and the visited flag.
- * SetState_KeyFields has to run on every sub-part before neighbours are asked for, because the key
- * fields start out as empty strings that would all match each other. ReferenceSubPart has to be
- * set before CreateECO will do anything.
+ * Groups the add/remove pin pairs that belong to one part, builds a before and an after signature
+ * from all of that part's pins, and can queue a part-change modification that points at another
+ * sub-part. A signature is a list of pin tokens that is compared pin by pin; the key fields are
+ * only its text form. SubPartCycles links sub-parts wherever one's after signature matches
+ * another's before signature, and gives CycleAlgorithm that neighbour relation and the visited
+ * flag. SetState_KeyFields has to run on every sub-part before neighbours are asked for, because
+ * a sub-part without a signature matches nothing and is left out of every cycle.
+ * ReferenceSubPart has to be set before CreateECO will do anything.
  */
 using System.Collections.Generic;
+using System.Text;
 using DXP;
 using RT_Workspace;
 using Melnotro.WorkspaceManager.Core;
@@ -39,8 +41,19 @@
         /// </summary>
         public bool Visited { get; set; }
 
-        public string KeyField_Before { get; private set; }
-        public string KeyField_After { get; private set; }
+        // Never null. Both are empty until SetState_KeyFields has completed.
+        private PartSignature signature_Before;
+        private PartSignature signature_After;
+
+        /// <summary>
+        /// Text form of the signature before the change, empty until SetState_KeyFields has
+        /// completed. Use CanTakeOver to match sub-parts, not this text.
+        /// </summary>
+        public string KeyField_Before { get { return signature_Before.ToKeyText(); } }
+        /// <summary>
+        /// Text form of the signature after the change, under the same rules as KeyField_Before.
+        /// </summary>
+        public string KeyField_After { get { return signature_After.ToKeyText(); } }
 
         /// <summary>
         /// PartId_Old, Part_ChangeTo and TargetDocument read only the first entry, so each of them
@@ -57,10 +70,14 @@
 
             AddRemovePairs = new SortedListWithDuplicates<AddRemovePair>();
             ReferenceSubPart = null;
-            KeyField_Before = string.Empty;
-            KeyField_After = string.Empty;
-        }
-
+            signature_Before = new PartSignature();
+            signature_After = new PartSignature();
+        }
+
+        /// <summary>
+        /// Builds both signatures from all pins of the part. If this throws while collecting the
+        /// pins, both signatures stay empty and the sub-part matches nothing.
+        /// </summary>
         public void SetState_KeyFields()
         {
             // Linear search that compares each pair's removed pin to pin1 by reference. The first
@@ -84,12 +101,15 @@
 
             PinSwapLogger.Log("SetState_KeyFields:" + ChangeGroup.Id + ":" + PartId_Old());
 
-            KeyField_Before = string.Empty;
-            KeyField_After = string.Empty;
+            signature_Before = new PartSignature();
+            signature_After = new PartSignature();
+
+            PartSignature before = new PartSignature();
+            PartSignature after = new PartSignature();
 
             SortedListWithDuplicates<INetItem> SortedPins = new SortedListWithDuplicates<INetItem>();
             // The sorted list sets the order of the tokens, so two sub-parts with the same pins
-            // and nets produce identical key strings.
+            // and nets produce matching signatures.
             ChangeManagerUtils.GetAllPinsWithSamePartId(PartId_Old(), Part_ChangeTo(), SortedPins);
             int i_sortedPins, iCount = SortedPins.Count;
             for (i_sortedPins = 0; i_sortedPins < iCount; i_sortedPins++)
@@ -98,35 +118,31 @@
 
                 PinSwapLogger.Log("AddedSortedPin:" + ChangeManagerUtils.GetPinDescription(pin));
                 AddRemovePair addRemovePair = FindAddRemoveForPin(pin);
-                string HTML_BeforePart;
-                string HTML_AfterPart;
-                // A pin with no pair keeps its current swap id and net, so its token is the same
-                // on both sides.
+                PinToken tokenBefore;
+                PinToken tokenAfter;
+                // Adding string.Empty turns a missing swap id into empty text.
                 if (addRemovePair == null)
                 {
-                    // The net name is padded to at least 10 characters, so a net named GND is
-                    // followed by seven spaces and tokens line up.
-                    HTML_BeforePart = ChangeManagerUtils.GetFromPin_SwapId_PartPin(pin) + ":" + pin.FullNetName().PadRight(10);
-                    HTML_AfterPart = HTML_BeforePart;
+                    // A pin with no pair keeps its current swap id and net, so its token is the
+                    // same on both sides.
+                    tokenBefore = new PinToken(ChangeManagerUtils.GetFromPin_SwapId_PartPin(pin) + string.Empty, pin.FullNetName());
+                    tokenAfter = tokenBefore;
                 }
                 else
                 {
                     // A paired pin contributes its old swap id and net before the change and its
                     // new ones after it.
-                    HTML_BeforePart = addRemovePair.SwapPartPinId_Old() + ":" + addRemovePair.NetName_Old().PadRight(10);
-                    HTML_AfterPart = addRemovePair.SwapPartPinId_New() + ":" + addRemovePair.NetName_New().PadRight(10);
-                }
-
-                // A space goes only between tokens, so three pins give three tokens joined by two
-                // spaces with no leading space.
-                if (i_sortedPins > 0)
-                {
-                    KeyField_Before += " ";
-                    KeyField_After += " ";
-                }
-                KeyField_Before += HTML_BeforePart;
-                KeyField_After += HTML_AfterPart;
-            }
+                    tokenBefore = new PinToken(addRemovePair.SwapPartPinId_Old() + string.Empty, addRemovePair.NetName_Old());
+                    tokenAfter = new PinToken(addRemovePair.SwapPartPinId_New() + string.Empty, addRemovePair.NetName_New());
+                }
+
+                before.Add(tokenBefore);
+                after.Add(tokenAfter);
+            }
+
+            // Put in place only when every pin is in, so a half-built signature is never matched.
+            signature_Before = before;
+            signature_After = after;
 
             PinSwapLogger.Log("    KeyField_Before: " + KeyField_Before);
             PinSwapLogger.Log("    KeyField_After : " + KeyField_After);
@@ -175,6 +191,16 @@
             if (ReferenceSubPart == null) return false;
             if (ReferenceSubPart == this) return false;
             return true;
+        }
+
+        /// <summary>
+        /// True when this sub-part, after its change, carries pin for pin the swap ids and nets
+        /// that other carries before its change. Always false while either of them has no
+        /// signature.
+        /// </summary>
+        public bool CanTakeOver(SubPart other)
+        {
+            return signature_After.Matches(other.signature_Before);
         }
         #endregion Initialization
 
@@ -211,10 +237,86 @@
             }
         }
         #endregion ECO Implementation
+
+        #region Pin Signature
+        /// <summary>
+        /// One pin of a part: its swap id and the net it is on.
+        /// </summary>
+        private class PinToken
+        {
+            private readonly string swapId;
+            private readonly string netName;
+
+            public PinToken(string aSwapId, string aNetName)
+            {
+                swapId = aSwapId;
+                netName = aNetName;
+            }
+
+            // Swap id and net are compared separately, so a colon or a space inside one of them
+            // cannot make two different pins look alike.
+            public bool Matches(PinToken other)
+            {
+                return StringUtils.SameText(swapId, other.swapId)
+                    && StringUtils.SameText(netName, other.netName);
+            }
+
+            // The net name is padded to at least 10 characters, so a net named GND is followed by
+            // seven spaces and tokens line up.
+            public string ToKeyText()
+            {
+                return swapId + ":" + netName.PadRight(10);
+            }
+        }
+
+        /// <summary>
+        /// The pin tokens of one part in sorted pin order, either before or after the change.
+        /// </summary>
+        private class PartSignature
+        {
+            private readonly List<PinToken> tokens = new List<PinToken>();
+
+            public void Add(PinToken token)
+            {
+                tokens.Add(token);
+            }
+
+            // An empty signature says nothing about the part, so it matches nothing, not even
+            // another empty one.
+            public bool Matches(PartSignature other)
+            {
+                int i, iCount = tokens.Count;
+                if (iCount == 0) return false;
+                if (iCount != other.tokens.Count) return false;
+
+                for (i = 0; i < iCount; i++)
+                {
+                    if (!tokens[i].Matches(other.tokens[i]))
+                        return false;
+                }
+                return true;
+            }
+
+            // A space goes only between tokens, so three pins give three tokens joined by two
+            // spaces with no leading space.
+            public string ToKeyText()
+            {
+                StringBuilder text = new StringBuilder();
+                int i, iCount = tokens.Count;
+                for (i = 0; i < iCount; i++)
+                {
+                    if (i > 0)
+                        text.Append(" ");
+                    text.Append(tokens[i].ToKeyText());
+                }
+                return text.ToString();
+            }
+        }
+        #endregion Pin Signature
     }
 
-        // A key field marks which two Parts need to be reordered.
-        // Collect a set of objects that have a relative key field.
+        // The pin signatures mark which two Parts need to be reordered.
+        // Collect a set of objects whose after and before signatures follow on from each other.
         internal class SubPartCycles : CycleAlgorithm<SubPart>
         {      
             /// <summary>
@@ -238,9 +340,10 @@
             }
 
             /// <summary>
-            /// Links node to every sub-part whose before key matches node's after key as judged by
-            /// StringUtils.SameText. The node itself can be returned when none of its pins change,
-            /// since its two keys are then equal. Each call scans the whole list.
+            /// Links node to every sub-part that it can take over, which means that node's after
+            /// signature matches the other's before signature pin by pin. The node itself can be
+            /// returned when none of its pins change, since its two signatures are then equal.
+            /// Sub-parts without a signature are never linked. Each call scans the whole list.
             /// </summary>
             protected override List<SubPart> GetNeighbours(SubPart node)
             {
@@ -249,7 +352,7 @@
                 for (i = 0; i < size; i++)
                 {
                     SubPart p = SubParts[i];
-                    if (StringUtils.SameText(p.KeyField_Before, node.KeyField_After))
+                    if (node.CanTakeOver(p))
                     {
                         res.Add(p);
                     }
